Some text fields accept only upper-case letters. Today a lower-case key press in such a field is dropped without any notice, and so is any lower-case character in text set from a string or another builder. To the player the keyboard looks broken unless Caps Lock is on. Screens need a per-field option that turns typed and assigned letters into upper case before they are checked against the allowed characters. It should be off by default so existing fields behave exactly as they do now, and it should apply the same way to key presses and to programmatic text.

Every way text gets into this field runs through the same check. SetText walks the string, SetTextBuilder walks the StringBuilder, and OnKeyPress looks at one character. Each keeps a character only if `allowedChars.Contains<char>` accepts it and the length is still below the limit. The character is compared exactly as it arrived. If AllowedChars holds only capital letters, a lower-case 'a' fails the check and disappears. OnKeyPress returns before it reaches OnItemChanged or OnCharacterInput, so the owner never learns a key was pressed. The only workaround is for each screen to upper-case the text before calling SetText, and that cannot help with key presses, which come straight into OnKeyPress.

The option I want is a boolean property on the field, set by the screen that builds it, like SendOnBlur or MaxLength. When it is on, each incoming character goes through one private helper that returns `char.ToUpperInvariant(c)`. The filter then runs on the result. When it is off, the helper returns the character unchanged, so nothing about current fields moves. I set it explicitly to false in the constructor, next to `sendOnBlur = false`, to match how that flag is initialised.

I considered two alternatives. One is a looser matching rule, where a character that fails is retried in the opposite case. That makes the result depend on what the allowed set happens to contain, and the owner cannot predict what ends up in the text. The other is to change the allowed set itself, for example by adding lower-case letters. That lets lower-case text through unchanged, which is the opposite of what such a field wants. Normalising first and filtering second keeps the existing rules intact and only changes what they are fed.

Using the invariant culture matters. The current culture could map 'i' to a dotted capital under a Turkish locale. That capital is almost certainly not in a string-table set of Latin letters, so it would be dropped again. ToUpperInvariant always gives 'I'. Characters with no single-character upper form, such as digits, space and 'ß', come back unchanged. The conversion is char for char, so the MaxLength count is unaffected and a truncated result is still a prefix of the filtered converted input.

Here are the examples. Take AllowedChars as only capital letters and an empty field. A key press of 'a' today returns at the allowed check and raises nothing. With the option on, 'A' is appended and both OnItemChanged and OnCharacterInput fire. For SetText, take MaxLength 3 and both cases of letters allowed. "a-bcd" gives "abc" today and still gives "abc" with the option off. With it on, it gives "ABC". The existing comment in SetText describes only the first case, so I extend it to mention the upper-cased result.

OnKeyPress keeps its order. The length check stays first, then the character is normalised, then the allowed check runs on the normalised value. The comment there now says the drop happens after case conversion. OnBackspace needs nothing, since removing a character involves no case. SetTextBuilder shares the helper, so its comment saying it applies the same filtering as SetText stays true.

One edge is switching the option on for a field that already holds text. I keep the setter a plain store, and it does not rewrite existing text. Rewriting would change the text without telling the owner, and converted characters might fail the filter and need dropping. That is more behaviour than a setter should have. The doc comment states the option affects only text that arrives afterwards. In practice screens configure it right after construction, the way they set AllowedChars and MaxLength, before any text is set.

A test should pin these cases down. With the option off, SetText and OnKeyPress must behave exactly as now, for example lower-case rejected by an upper-only set. With it on, 'a' must be accepted into an upper-only set and the owner notified once per key. SetText and SetTextBuilder must give identical upper-cased results for the same input. MaxLength must count converted characters the same as before. Turning the option on must leave existing text untouched.

@@ -34,6 +34,7 @@
         this.activeColor = style.Color;
         this.focusColor = style.FocusColor;
         this.sendOnBlur = false;
+        this.forceUpperCase = false;
     }
 
     public void Configure(uint fontId, float fontSize, TextAlign alignment = TextAlign.MiddleLeft, float letterSpacing = 0.0f)
@@ -95,13 +96,15 @@
     public void SetText(string value)
     {
         // Clears first, then copies characters in order, dropping any that are not allowed or past
-        // MaxLength; with MaxLength 3 and only letters allowed, "a-bcd" becomes "abc". The owner
+        // MaxLength; with MaxLength 3 and only letters allowed, "a-bcd" becomes "abc", or "ABC"
+        // when ForceUpperCase is on. Case conversion happens before the allowed check. The owner
         // must exist and is notified even when the text is unchanged.
         this.text.Length = 0;
         foreach (char c in value)
         {
-            if (this.allowedChars.Contains<char>(c) && this.text.Length < this.MaxLength)
-                this.text.Append(c);
+            char ch = this.NormalizeCase(c);
+            if (this.allowedChars.Contains<char>(ch) && this.text.Length < this.MaxLength)
+                this.text.Append(ch);
         }
         this.Owner.OnItemChanged(this);
     }
@@ -113,7 +116,7 @@
         this.text.Length = 0;
         for (int index = 0; index < value.Length; ++index)
         {
-            char ch = value[index];
+            char ch = this.NormalizeCase(value[index]);
             if (this.allowedChars.Contains<char>(ch) && this.text.Length < this.MaxLength)
                 this.text.Append(ch);
         }
@@ -235,6 +238,27 @@
         {
             this.sendOnBlur = value;
         }
+    }
+
+    /// <summary>
+    /// When true, letters are converted to upper case (invariant culture) before they are checked
+    /// against AllowedChars. Affects only text that arrives afterwards; existing text is kept.
+    /// </summary>
+    public bool ForceUpperCase
+    {
+        get
+        {
+            return this.forceUpperCase;
+        }
+        set
+        {
+            this.forceUpperCase = value;
+        }
+    }
+
+    private char NormalizeCase(char c)
+    {
+        return this.forceUpperCase ? char.ToUpperInvariant(c) : c;
     }
 
     /// <summary>
@@ -302,10 +326,12 @@
 
     internal override void OnKeyPress(char c)
     {
-        // Characters beyond the limit or outside AllowedChars are dropped without notice; accepted
-        // ones raise both OnItemChanged and OnCharacterInput.
+        // Characters beyond the limit or outside AllowedChars (after any ForceUpperCase
+        // conversion) are dropped without notice; accepted ones raise both OnItemChanged and
+        // OnCharacterInput.
         if (this.text.Length >= this.maxLength)
             return;
+        c = this.NormalizeCase(c);
         if (!this.allowedChars.Contains<char>(c))
             return;
         this.text.Append(c);
@@ -338,4 +364,5 @@
     private RgbaColor activeColor;
     private RgbaColor focusColor;
     private bool sendOnBlur;
+    private bool forceUpperCase;
 }
